Printing MRP barcode labels for stock ignores the selected location and warehouse, so a multi-location company gets labels for stock held everywhere. These labels should cover only the chosen branch and warehouse where the company setup uses them, so users don't print labels for goods they don't hold.

The stock query for MRP labels reads et_stock_multi_detail and restricts it by enterprise, company, vtype_int and the item's print_barcode flag. Nothing in that filter concerns where the stock sits. The comment above the query says as much: locationWhereClause is not appended here. The clause is evidently already prepared by this point, so the caller's choice of branch or warehouse is worked out and then dropped for this one barcode type.

The query already left joins et_stock as st on st.id = i.stock_id, yet it takes no column from that join. locationWhereClause presumably holds conditions such as and st.branch_ID = '...' and and st.warehouse_ID = '...', which is exactly what this alias can serve. Appending it straight after the vtype condition is therefore enough. Building a second clause against the i alias would duplicate the setup checks and assume location columns on the detail table that I have no evidence for. Both SQL texts need the same condition, the ifnull form and the val form, otherwise the result would depend on which database runs the query.

Take two detail rows for a printable item, one whose stock row belongs to branch B1 and one to B2, with B1 requested. Today the condition after the company filter is just and i.vtype = N followed by the print_barcode test, so both rows come back. With the clause holding and st.branch_ID = 'B1', only the first row does. If the clause is empty, because the company uses neither option, the SQL text is the same as today and both rows still come back.

One consequence needs stating: a detail row whose stock_id matches no et_stock row has null location columns, so it disappears once a location condition applies. That seems right, since such a row cannot be placed in any branch, and without a condition the left join still keeps it. Tests should pin down branch only, warehouse only, both together and neither, in each dialect, plus the unmatched stock_id case. The comment also has to change, because it would otherwise describe the old behaviour.

@@ -174,9 +174,12 @@
                     {
                         // Stock labels from the multi-MRP detail table: value_1 is returned as the
                         // line barcode and sales_price fills both the sales and wholesale rate
-                        // columns. gpack_qty is fixed at 0 and attributes are blank. This query
-                        // filters by vtype_int and print_barcode only; locationWhereClause is not
-                        // appended here.
+                        // columns. gpack_qty is fixed at 0 and attributes are blank. The et_stock
+                        // join supplies the st alias that locationWhereClause refers to, so the
+                        // labels follow the requested branch and warehouse like the other Stock
+                        // queries. When a location condition applies, a detail row without a
+                        // matching stock row is dropped, because its location is unknown. With an
+                        // empty clause the left join keeps such a row.
                         ds = FABDataService.GetMisc(extDataObj, new Query(@"select i.id, mst_item.name as item_name, mst_item.code as item_code, mst_item_group.name as group_name, mst_sub_item.name as sub_item_name, mst_sub_item.code as sub_item_code, mst_item.barcode as item_barcode, mst_item.packet_barcode as item_packet_barcode, i.value_1 as line_barcode, 0 as gpack_qty, i.pack_qty, i.qty, i.mrp, i.sales_price as sales_rate, i.sales_price as wholesale_rate, '' as batch_no, null as expiry_date, '' as attribute1_name, '' as attribute2_name, '' as attribute3_name, '' as attribute4_name, '' as attribute5_name " +
 " from et_stock_multi_detail i " +
 " left outer join et_stock st on st.id = i.stock_id " +
@@ -184,7 +187,7 @@
 " left outer join mst_item_group on mst_item_group.id = mst_item.group_id " +
 " left outer join mst_sub_item on mst_sub_item.id = i.sub_item_id " +
 " where i.enterprise_id = '" + extDataObj.enterprise_id + "' and i.company_id = '" + extDataObj.company_id + "' " +
-" and i.vtype = " + vtype_int + @" and ifnull(mst_item.print_barcode, 0) = 1 " +
+" and i.vtype = " + vtype_int + locationWhereClause + @" and ifnull(mst_item.print_barcode, 0) = 1 " +
 " order by mst_item.name ", @" select i.id, mst_item.name as item_name, mst_item.code as item_code, mst_item_group.name as group_name, mst_sub_item.name as sub_item_name, mst_sub_item.code as sub_item_code, mst_item.barcode as item_barcode, mst_item.packet_barcode as item_packet_barcode, i.value_1 as line_barcode, 0 as gpack_qty, i.pack_qty, i.qty, i.mrp, i.sales_price as sales_rate, i.sales_price as wholesale_rate, '' as batch_no, null as expiry_date, '' as attribute1_name, '' as attribute2_name, '' as attribute3_name, '' as attribute4_name, '' as attribute5_name " +
 " from ((((et_stock_multi_detail i " +
 " left outer join et_stock st on st.id = i.stock_id) " +
@@ -192,7 +195,7 @@
 " left outer join mst_item_group on mst_item_group.id = mst_item.group_id) " +
 " left outer join mst_sub_item on mst_sub_item.id = i.sub_item_id) " +
 " where i.enterprise_id = '" + extDataObj.enterprise_id + "' and i.company_id = '" + extDataObj.company_id + "' " +
-" and i.vtype = " + vtype_int + @" and val(mst_item.print_barcode & '') = 1 " +
+" and i.vtype = " + vtype_int + locationWhereClause + @" and val(mst_item.print_barcode & '') = 1 " +
 " order by mst_item.name "), DatabaseType.Online, out serverError, true);
                     }
                     else
